The store services popup always opens with every service of the store at once, so a store with many services gives a long sheet, and whoever opens it has no say in that. Let the opener optionally ask for only the first few services. The popup should then offer an expand button whose text gives the total number of services, and an action that shows the full list and hides the button. No button should appear when everything already fits. A zero or negative number means no limit. Openers that pass only the store must see exactly the list they see today.

The popup's parameter carries a single thing, the store, and the constructor turns every entry of store.Services into an item view model and assigns the whole list to Services. There is no point at which anyone can ask for less. The length of the sheet is therefore whatever the store data says, and the screen that opens it cannot influence that. For a store with a handful of services this is fine. For one with a long list, the user gets everything at once with no sense of how much there is.

The natural place for the choice is the Parameter class, because that is already how the opener describes what the popup should show. I add a nullable count as a second, optional constructor argument. StoreDetailsViewModel constructs the parameter from the store alone, and that call keeps compiling and keeps its meaning, since a missing count means no limit. A fixed limit inside the view model would be less code, but it would change what that existing popup shows without the screen having a button to reveal the rest, so it has to be something the opener asks for.

The view could instead hide rows by itself, taking the full Services list and cutting it on screen. I prefer to keep it here. This class already owns the title, the close button's caption and the contents of the list, so how many services are shown and what the expand button says belong next to them. A view that did the cutting would also have to compose the caption and track the expanded state, which is the kind of state a view model exists to hold.

The next question is when to create the item view models. The factory receives CloseDisposable, so items probably register their subscriptions there and are released when the popup closes. If I built only the first few and then rebuilt the full set on expansion, the first few would exist twice, with both copies tied to the same collection until closing. So I map all services once, keep the result in a field, and let Services hold either a shortened copy or that same full list. Expanding then creates nothing new, and the items already on screen remain the same instances.

The cost is that hidden items are created up front. That is no regression, because today's constructor creates all of them anyway. Building the remainder lazily would save a little work when nobody expands, but it would need the source models kept around and a merge of two partial lists, which is more machinery than a popup of this size deserves.

Take a store with twelve services. Today Services holds twelve items, whoever opens the popup. With a count of five, the new code puts the first five in Services in their original order, makes the expand button visible, and its text reads "Показать все (12)". After expansion Services holds all twelve and the button is no longer visible. With no count given, the same store yields twelve items immediately and no button, which is today's list.

The boundary needs a strict comparison. If the count is five and the store has exactly five services, nothing is hidden, so a button would only disappoint the user; the list is collapsed only when the count is less than the number of services. A count larger than the list falls into the same branch and shows everything. Zero and negative counts could be read as showing nothing at first, but a popup that opens empty with only a button is not useful, and Take would return an empty sequence for them. I treat them as no limit and say so in the parameter's documentation.

The expand action should be safe to call at any moment. It returns at once when the button is not visible, which covers a second tap, a list that was never shortened, and the null store case where the defaults stay. In the collapsed state it assigns the full list first and then hides the button. The Services setter compares references, and the shortened list is always a separate object, so that assignment does raise a notification. The visibility property follows the setter pattern already used for Services and notifies only on a real change.

The button's text needs no notification of its own. It depends only on the number of mapped services, which is settled in the constructor and never changes afterwards. I show the total rather than the number still hidden, because the action reveals the whole list and the total tells the reader how long it will be. The wording is plain Russian in the same manner as the existing close button caption.

Two comments have to move with the behaviour. The header speaks of both properties having private setters, which stops being accurate once a third one exists, and it says nothing about a shortened list. The summary on Services calls it the collection of services, which would mislead a reader whenever the list is collapsed. On the Android side, the fragment has to bind the button and call the action before any opener starts passing a count; until one does, the popup shows what it shows now.

Tests should pin the cases that are easy to get wrong. With no count, Services has every item and the button is hidden. With a count below the total, only the first items appear, in order, and the text carries the full number. Equal, larger, zero and negative counts show everything without a button. After expansion the list is complete, the first items are the same instances as before, the factory has run once per service, and a second call raises no further notifications.

@@ -1,9 +1,11 @@
 /*
  * Popup view model that lists a store's services. The constructor builds the title from the store
  * format and maps each FullStoreServiceModel to an item view model through the injected factory,
- * passing it the base class's CloseDisposable collection. Both properties have private setters
- * that raise change notification only when the value really changes. With a null store the
- * defaults stay: the plain title and an empty list.
+ * passing it the base class's CloseDisposable collection. When the parameter carries a collapsed
+ * count smaller than the number of services, Services first holds only that many items, and
+ * ExpandServices replaces them with the full list. The properties with private setters raise
+ * change notification only when the value really changes. With a null store the defaults stay:
+ * the plain title, an empty list and no expand button.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,21 @@
         public class Parameter
         {
             /// <param name="store">Данные магазина</param>
+            /// <param name="collapsedServicesCount">Сколько услуг показать до раскрытия списка; null, ноль или отрицательное число - без ограничения</param>
             /// <inheritdoc cref="FullStoreModel"/>
-            public Parameter(FullStoreModel store)
+            public Parameter(FullStoreModel store, int? collapsedServicesCount = null)
             {
                 Store = store;
+                CollapsedServicesCount = collapsedServicesCount;
             }
 
             /// <inheritdoc cref="FullStoreModel"/>
             public FullStoreModel Store { get; }
+
+            /// <summary>
+            /// Количество услуг в свёрнутом списке
+            /// </summary>
+            public int? CollapsedServicesCount { get; }
         }
         
         private readonly Parameter _parameter;
@@ -38,6 +47,8 @@
         private string _titleText = "Услуги";
         
         private IReadOnlyList<StoreDetailsServicesItemViewModel> _services = new List<StoreDetailsServicesItemViewModel>();
+        private readonly IReadOnlyList<StoreDetailsServicesItemViewModel> _allServices = new List<StoreDetailsServicesItemViewModel>();
+        private bool _isExpandButtonVisible;
 
         public StoreDetailsServicesViewModel(Parameter parameter, Func<FullStoreServiceModel, ICollection<IDisposable>, StoreDetailsServicesItemViewModel> viewModelFactory)
         {
@@ -54,10 +65,21 @@
             // case ending, so StoreFormat "Гипермаркет" gives "Услуги в гипермаркете"; a null or
             // empty format keeps the default title.
             TitleText = string.IsNullOrEmpty(store.StoreFormat) ? "Услуги" : $"Услуги в {store.StoreFormat.ToLower()}е";
-            Services 
+            _allServices
                 = store.Services
                     .Select(c => _viewModelFactory(c, CloseDisposable))
                     .ToList();
+
+            // Every item is created once here, so expanding the list later reuses the same instances.
+            if (_parameter.CollapsedServicesCount is int limit && limit > 0 && limit < _allServices.Count)
+            {
+                Services = _allServices.Take(limit).ToList();
+                IsExpandButtonVisible = true;
+            }
+            else
+            {
+                Services = _allServices;
+            }
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
         public string CloseButtonText => "Закрыть";
         
         /// <summary>
-        /// Коллекция услуг
+        /// Коллекция показываемых услуг: в свёрнутом виде только первые, иначе все
         /// </summary>
         public IReadOnlyList<StoreDetailsServicesItemViewModel> Services
         {
@@ -103,5 +125,42 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Текст кнопки раскрытия списка с общим количеством услуг
+        /// </summary>
+        public string ExpandButtonText => $"Показать все ({_allServices.Count})";
+
+        /// <summary>
+        /// Видна ли кнопка раскрытия: true, пока список свёрнут
+        /// </summary>
+        public bool IsExpandButtonVisible
+        {
+            get => _isExpandButtonVisible;
+            private set
+            {
+                if (_isExpandButtonVisible == value)
+                {
+                    return;
+                }
+
+                _isExpandButtonVisible = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Раскрывает свёрнутый список; если список уже показан целиком, ничего не делает
+        /// </summary>
+        public void ExpandServices()
+        {
+            if (!IsExpandButtonVisible)
+            {
+                return;
+            }
+
+            Services = _allServices;
+            IsExpandButtonVisible = false;
+        }
     }
 }
